In the comment panel, reusing a recent comment means leaving the text box for the recent drop-down, and picking an entry overwrites whatever was half typed, with no way back. Someone registering comments quickly needs to do this from the keyboard without losing a draft. Ctrl+Up in the text box should bring in the recent comments one after another, in list order and with their category and grade. Ctrl+Down should go the other way and finally restore the draft with its own category and grade. Editing a recalled comment makes it the new draft. Picking from either list must fill in the same values as today.

The text box already has a KeyDown handler, commentTextBox_KeyDown, but its body is empty, so no key gets any special treatment there. The only way to bring back a recent comment is through recentlyComboBox. Its handler takes the Comment from the selected item's Tag, writes comment.Text into commentTextBox, and sets the category and the grade.

That handler assigns commentTextBox.Text directly and keeps no copy of what was there. If I have typed "Check pul" and then look through the recent list for a better wording, my own text is gone as soon as an entry is selected. The category and the grade I had chosen are overwritten in the same way. For a panel meant for quick comments, this makes browsing the list a risk.

The natural place for the feature is the empty KeyDown handler. I choose Ctrl+Up and Ctrl+Down over the plain arrow keys because the text box may be multiline, and then plain Up and Down have to move the caret between lines. I compare e.Modifiers with Keys.Control exactly, so that combinations such as Ctrl+Shift+Up, which extend a selection, keep their usual meaning. For the two recall keys I set e.Handled, so the text box does not also move its caret.

The position comes from the order of recentlyComboBox.Items and not from a second pass over the comment store. The user then steps through exactly the entries that the drop-down offers, in the same order and under the same limit. An index called recallIndex holds the position, and -1 means that the text box contains the user's own draft.

I could use recentlyComboBox.SelectedIndex itself as the position, but it goes stale. After picking an entry and typing over it, the drop-down still shows that entry although the text box holds something else. Setting the same index again would also raise no event, so the comment would not be filled in. For that reason the stepping code keeps its own index, and it sets SelectedIndex to -1 before it selects the target.

Selecting the target in the drop-down lets recentCombo_SelectedIndexChanged do the filling, so a recalled comment gets the same text, category and grade as one picked with the mouse. The handler already ignores an index of -1, so the intermediate reset has no effect on the text. A second benefit is that the drop-down shows which comment has been recalled.

Take a recent list with two entries, "Good depth" and "Too slow", and the draft "Check pul". Today the handler does nothing on Ctrl+Up, and the text stays "Check pul". With the new code the first Ctrl+Up computes target 0, saves the draft and shows "Good depth", and the second shows "Too slow". A third computes target 2, which is not below the item count of 2, so nothing changes. Two presses of Ctrl+Down then go through "Good depth" back to "Check pul".

The lower limit follows from the same check. Ctrl+Down while the draft is showing gives target -2, which is rejected, so the draft is neither saved nor touched. With an empty list, Ctrl+Up gives target 0 against a count of 0, and that is rejected as well. In both cases the method returns before it copies anything.

The draft is more than its text. Recalling a comment also changes the category and grade, so restoring only the words could leave the draft registered under the category of some other comment. I therefore save the selected index of postAsComboBox and the grade together with the text. The grade is stored as its string and not as an index, because the contents of stringGradeCombo can probably be reloaded while a comment is recalled. A saved index could then point to a different grade, or past the end.

Restoring that string needs the behaviour the recent handler already has: go to the blank entry first, then select the item whose text matches. Both list handlers contain the same search loop, so a third copy would be awkward. I move the loop into SelectMatchingGrade and put the reset variant in ResetAndSelectGrade, which the recent handler and the draft restore share.

The two lists treat an unmatched grade differently, and that difference has to survive. Suppose the grade combo offers A and B, B is selected, and the chosen comment stores "C". Picked from the popular list, the comment leaves B selected, both now and afterwards. Picked from the recent list, it ends on the blank entry, both now and afterwards. The popular handler therefore calls only the plain search, and its branch for a null grade stays as it is.

Typing has to end a recall, otherwise Ctrl+Down would replace freshly edited words with an old draft. commentTextBox_TextChanged is the right place for this, because it also sees presets and picks that change the text. It must not react to the text that the stepping code writes itself, so a recalling flag is set during the step and cleared in a finally block, which holds even if one of the assignments throws. The next Ctrl+Up after an edit saves the edited text as the draft and starts again at the first entry. The earlier draft is then replaced, which is what the task asks for.

Registering a comment rebuilds the lists, so an old position would no longer refer to the same entry. The text is cleared after that, and clearing non-empty text raises TextChanged, which sets recallIndex back to -1. No separate reset is needed, but the comment beside that assignment should mention this second effect, because it is easy to miss. Hosts are not affected: the dialog still calls SetPresetComment and FocusTextBox as before, and a preset that changes the text simply counts as a new draft.

Tests should pin down the round trip with a category and a grade that differ from those of the recalled comments, including a draft of empty text, after which registerButton has to be disabled again. They should also cover both ends of the list, an empty list, and editing a recalled comment followed by Ctrl+Up and Ctrl+Down, which must return the edited text. A last pair of cases should fix the different handling of an unmatched grade in the popular and the recent list. I leave out an on-screen hint for the keys, since the panel's texts are localised through resources and a hint would need its own entries there.

@@ -5,6 +5,7 @@
  * preference from app settings. Each registration stores non-blank text in that store, sends the
  * text and category (plus grade when picked) through NetClientManager, rebuilds both lists and
  * saves the store. The OnClose event lets the host close the panel after posting or on Escape.
+ * Ctrl+Up and Ctrl+Down in the text box step through the recent list and back to the draft.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,26 @@
 	    private ImageComboBox.ImageComboBox stringGradeCombo;
 		private System.Windows.Forms.PictureBox softKeyboardButton;
 		private System.Windows.Forms.Panel buttonPanel;
+		/// <summary>
+		/// Index in recentlyComboBox of the comment last recalled from the keyboard, or -1 while
+		/// the text box holds the user's own draft.
+		/// </summary>
+		private int recallIndex = -1;
+		/// <summary>
+		/// True while StepRecentComment itself changes the text box, so that TextChanged does not
+		/// take the recalled text for typing.
+		/// </summary>
+		private bool recalling;
+		/// <summary>
+		/// The draft as it was before the first recall; only meaningful while recallIndex is not -1.
+		/// </summary>
+		private string draftText = string.Empty;
+		private int draftCategoryIndex;
+		/// <summary>
+		/// Kept as the grade's string, not its index, so it survives a reload of the grades; null
+		/// means no grade.
+		/// </summary>
+		private string draftGrade;
 
 		#region Constructors
         /// <summary>
@@ -211,6 +232,83 @@
 			this.postedLabel.Visible = false;
 		}
 
+		/// <summary>
+		/// Moves through the recent list by the given step: 1 goes one entry further down the list,
+		/// -1 one entry back. Going back from the first entry restores the draft; a step beyond
+		/// either end does nothing.
+		/// </summary>
+		private void StepRecentComment(int step)
+		{
+			int target = recallIndex + step;
+			if (target < -1 || target >= recentlyComboBox.Items.Count)
+				return;
+
+			if (recallIndex == -1)
+				SaveDraft();
+
+			recalling = true;
+			try
+			{
+				// Deselecting first makes sure that SelectedIndexChanged fires even when the target
+				// is already the selected entry; the handler ignores -1.
+				recentlyComboBox.SelectedIndex = -1;
+				if (target == -1)
+					RestoreDraft();
+				else
+					recentlyComboBox.SelectedIndex = target;
+				recallIndex = target;
+			}
+			finally
+			{
+				recalling = false;
+			}
+			commentTextBox.Select(commentTextBox.Text.Length, 0);
+		}
+
+		private void SaveDraft()
+		{
+			draftText = commentTextBox.Text;
+			draftCategoryIndex = postAsComboBox.SelectedIndex;
+			draftGrade = null;
+			if (stringGradeCombo.SelectedIndex > 0)
+				draftGrade = ((ImageComboBoxItem)stringGradeCombo.SelectedItem).Tag as string;
+		}
+
+		private void RestoreDraft()
+		{
+			commentTextBox.Text = draftText;
+			postAsComboBox.SelectedIndex = draftCategoryIndex;
+			ResetAndSelectGrade(draftGrade);
+		}
+
+		/// <summary>
+		/// Selects the grade with the given text; without a match the selection stays as it is.
+		/// </summary>
+		private void SelectMatchingGrade(string stringGrade)
+		{
+			foreach (ImageComboBoxItem item in stringGradeCombo.Items)
+			{
+				if (item.Text == stringGrade)
+				{
+					stringGradeCombo.SelectedItem = item;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Like SelectMatchingGrade, but a null or unmatched grade ends up as the blank entry.
+		/// </summary>
+		private void ResetAndSelectGrade(string stringGrade)
+		{
+			if (stringGradeCombo.Items.Count > 0)
+			{
+				stringGradeCombo.SelectedIndex = 0;
+				if (stringGrade != null)
+					SelectMatchingGrade(stringGrade);
+			}
+		}
+
 		public void FocusTextBox()
 		{
 			this.commentTextBox.Focus();
@@ -229,14 +327,7 @@
                 // keeps whatever it showed before.
                 if (comment.StringGrade != null)
                 {
-                    foreach (ImageComboBoxItem item in stringGradeCombo.Items)
-                    {
-                        if (item.Text == comment.StringGrade)
-                        {
-                            stringGradeCombo.SelectedItem = item;
-                            return;
-                        }
-                    }
+                    SelectMatchingGrade(comment.StringGrade);
                 }
                 else if (this.stringGradeCombo.Items.Count > 0)
                 {
@@ -250,23 +341,9 @@
 				Comment comment = (Comment)((ImageComboBoxItem)recentlyComboBox.SelectedItem).Tag;
 				commentTextBox.Text = comment.Text;
 				postAsComboBox.SelectedIndex = (int)(comment.Type);
-				if (this.stringGradeCombo.Items.Count > 0)
-				{
-					// Unlike the popular list, this first resets to the blank entry, so an
-					// unmatched stored grade ends up as no grade.
-					this.stringGradeCombo.SelectedIndex = 0;
-                    if (comment.StringGrade != null)
-                    {
-                        foreach (ImageComboBoxItem item in stringGradeCombo.Items)
-                        {
-                            if (item.Text == comment.StringGrade)
-                            {
-                                stringGradeCombo.SelectedItem = item;
-                                return;
-                            }
-                        }
-                    }
-                }
+				// Unlike the popular list, this first resets to the blank entry, so an
+				// unmatched stored grade ends up as no grade.
+				ResetAndSelectGrade(comment.StringGrade);
 			}
 		}
 
@@ -332,7 +409,8 @@
 					break;
 			}
 
-			// Clearing the text also disables the register button through TextChanged.
+			// Clearing the text also disables the register button through TextChanged, and ends any
+			// recall, whose position would no longer fit the rebuilt recent list.
 			this.commentTextBox.Text = string.Empty;
 
 			ShowPosted();
@@ -369,10 +447,23 @@
 		}
 		private void commentTextBox_KeyDown(object sender, KeyEventArgs e)
 		{
+			// Only Ctrl on its own counts, so plain arrows still move the caret and Ctrl+Shift
+			// still extends the selection.
+			if (e.Modifiers==Keys.Control)
+			{
+				if (e.KeyCode==Keys.Up || e.KeyCode==Keys.Down)
+				{
+					e.Handled=true;
+					StepRecentComment(e.KeyCode==Keys.Up ? 1 : -1);
+				}
+			}
 		}
 
 		private void commentTextBox_TextChanged(object sender, EventArgs e)
 		{
+			// Any change not made by the recall itself turns the current text into a new draft.
+			if (!recalling)
+				recallIndex = -1;
 			// The button needs at least one character, though whitespace-only text still enables
 			// it.
 			registerButton.Enabled = commentTextBox.Text.Length > 0;
